The data-contract helpers are lopsided about known types. A graph that holds a derived object behind a base-typed member can be written with SerializeDataContract by passing the extra types. But DeserializeDataContract only knows T, so that same data cannot be read back through the helper. The JSON data-contract helpers take no known types in either direction, so such graphs cannot even be written.

Both formats should accept an optional list of known types when writing and when reading. Callers who pass nothing should keep today's behaviour and output exactly.

Today the DataContractSerializer section is asymmetric. The stream overload of SerializeDataContract builds `new DataContractSerializer(value.GetType(), knownTypes)`, and both the byte and string forms pass an optional `List<Type> knownTypes` through to it. On the reading side, DeserializeDataContract<T> for string, bytes and stream takes no such list. The stream overload builds `new DataContractSerializer(typeof(T))`, and its comment admits the gap: the known types accepted when writing have no counterpart, so T must describe every type in the data. The write side offers a feature the read side cannot honour.

Here is what that means in practice. Take a type Holder with a member declared as a base type Shape that holds a Circle. Writing it with `SerializeDataContract(holder, new List<Type> { typeof(Circle) })` succeeds, because the serializer knows Circle. The element gets an `i:type` attribute naming the Circle contract. Reading those bytes with `DeserializeDataContract<Holder>(bytes)` builds a serializer from typeof(Holder) alone. It meets a type hint for a contract it does not know and throws a SerializationException. The only way out today is a KnownType attribute on Shape, or dropping down to DataContractSerializer directly. The first is impossible when Shape lives in another assembly. The second defeats the purpose of the helper.

The JSON section is worse. SerializeDataContractJson's stream overload builds `new DataContractJsonSerializer(value.GetType())`, and its comment says outright that there is no knownTypes parameter. The same Holder cannot be written at all, because the serializer refuses the unexpected Circle. DeserializeDataContractJson<T> has the same single-type construction on the reading side. So the polymorphic case fails in both directions for JSON, and in the reading direction for XML data contracts.

The fix follows the shape the file already uses. SerializeDataContract carries `List<Type> knownTypes = null` as a trailing optional parameter, passes it unchanged down the string → bytes → stream chain, and only the stream overload hands it to the serializer constructor. I give the same trailing optional parameter to all three DeserializeDataContract<T> overloads and to all six JSON methods. Each outer overload passes the list to the next, and the stream overloads use the `(Type, IEnumerable<Type>)` constructors of DataContractSerializer and DataContractJsonSerializer. The existing write path already passes a possibly-null list to DataContractSerializer. Both constructors treat a null list as no extra types, so a null default changes nothing for callers who omit it.

I considered an IEnumerable<Type> parameter instead of List<Type>, since the constructors accept any enumerable. But the existing SerializeDataContract signature uses List<Type>. Mixing the two within one section would be odd for callers who build one list and pass it to both directions. Consistency wins. I also considered a process-wide known-types setting next to DefaultSerializationType, so that the generic Serialize and Deserialize could use it too. That would add a second piece of shared mutable state that every thread sees. The comment on DefaultSerializationType already warns about that kind of coupling. The generic pair deliberately takes no per-format options, and its switch comment says DataContract gets no knownTypes, which stays true. Per-call parameters on the format-specific methods are the narrower and safer addition.

Overload resolution needs a look, because the new optional parameters sit next to overloads with different first parameters. For the JSON writer, `SerializeDataContractJson(Object value, List<Type> knownTypes = null)` and `SerializeDataContractJson(Stream stream, Object value, List<Type> knownTypes = null)` coexist. A one-argument call only fits the first. A call with a stream and an object-typed value fits only the second, because object does not convert implicitly to List<Type>. A three-argument call fits only the second. This is exactly the pattern SerializeDataContract already has, so it introduces no new ambiguity.

On the reading side, the byte overload calls the stream overload with a MemoryStream. Among the string, byte[] and Stream overloads, only Stream accepts it. The string overload passes `ConvertHelper.ToBytes(data)`, which probably returns byte[] as it does today. So each step still binds to the same overload it binds to now, just with one more argument.

Existing calls keep compiling and keep their results. `DeserializeDataContract<Item>(SerializeDataContract(Sample))` binds to the byte overload with knownTypes null and constructs a serializer equivalent to today's. `SerializeDataContractJsonString(Sample)` still yields `{"Id":7,"Name":"窗帘"}`, because no known types are supplied and Item has no polymorphic members. The null and empty guards stay exactly where they are: a null value still gives null bytes and a null string, and null or empty input still gives default(T). The known types are only consulted after those guards pass.

Here is the polymorphic example under the new code. `SerializeDataContractJson(holder, types)` with types holding typeof(Circle) now writes the member with a type hint, probably a `__type` entry naming the Circle contract, instead of throwing. `DeserializeDataContractJson<Holder>(bytes, types)` resolves that hint and returns a Holder whose Shape is a Circle. Leaving out the list on the reading side still throws as it does today. That is the right behaviour, since the reader has no other way to learn about Circle.

Known types must match in both directions for DataContractSerializer too. A Circle written with the list and read without it still fails. Passing the list to the reader without having passed it to the writer is harmless, because the writer would have thrown before producing any data. I note this in the comments: the writing comment now says the reading overloads take the same list, and the reading comment says the list passed here must cover what the writer was given.

Two comments become false and have to be mended. On DeserializeDataContract<T>(Stream), the line saying the knownTypes accepted when writing have no counterpart here is replaced by one that describes the parameter. On SerializeDataContractJson(Stream, Object), the line saying there is no knownTypes parameter is replaced likewise. The JSON reading stream overload gets a short note alongside its existing rewind remark. The remaining comments about UTF-8 conversion and null handling are untouched and still accurate.

Binary compatibility is a consideration. Adding an optional parameter changes the compiled signature, so an assembly built against the old helper would need a rebuild. Source compatibility holds for every existing call form, and the project appears to build its callers together with the library. The SerializeDataContract overloads already went this way, so the JSON and reading overloads follow the established precedent rather than opening a new one.

A test should pin down four things. First, a Holder-with-Circle graph round-trips through SerializeDataContract and DeserializeDataContract<Holder> when the same list is passed both ways, for bytes, string and stream. Second, the same holds for the JSON trio. Third, the JSON writer without the list still throws a SerializationException for that graph, so the parameter is shown to matter. Fourth, the existing Sample assertions, including the exact JSON string, stay unchanged with no list supplied. A stream test should also rewind between write and read, because the reading overloads read from the current position.

Nothing else in the file needs to move. The Xml, BinaryFormatter and SoapFormatter sections have no notion of known types, and the generic dispatch keeps its current constructors. The change stays confined to the two data-contract sections, where the asymmetry lives.

@@ -78,7 +78,8 @@
 
             // The contract comes from the runtime type of value, not from a declared type, and
             // knownTypes may be null; list here any types that appear in the graph only through
-            // base-typed members.
+            // base-typed members. The reading overloads take the same list, and data written with
+            // it can only be read back when it is passed there too.
             DataContractSerializer ser = new DataContractSerializer(value.GetType(), knownTypes);
             // Writes at the stream's current position.
             ser.WriteObject(stream, value);
@@ -90,12 +91,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
         /// <returns></returns>
-        public static T DeserializeDataContract<T>(string data)
+        public static T DeserializeDataContract<T>(string data, List<Type> knownTypes = null)
         {
 
             // The string is encoded as UTF-8 before parsing; a null string becomes null bytes and
-            // so default(T).
-            return DeserializeDataContract<T>(ConvertHelper.ToBytes(data));
+            // so default(T). knownTypes is passed through unchanged.
+            return DeserializeDataContract<T>(ConvertHelper.ToBytes(data), knownTypes);
         }
 
         /// <summary>
@@ -104,7 +105,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="bytes"></param>
         /// <returns></returns>
-        public static T DeserializeDataContract<T>(byte[] bytes)
+        public static T DeserializeDataContract<T>(byte[] bytes, List<Type> knownTypes = null)
         {
             // Null or empty bytes give default(T) instead of a parser error on an empty document.
             if (bytes == null || bytes.Length == 0)
@@ -116,7 +117,7 @@
             // array.
             using (MemoryStream stream = new MemoryStream(bytes))
             {
-                return DeserializeDataContract<T>(stream);
+                return DeserializeDataContract<T>(stream, knownTypes);
             }
         }
 
@@ -126,15 +127,16 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="stream"></param>
         /// <returns></returns>
-        public static T DeserializeDataContract<T>(Stream stream)
+        public static T DeserializeDataContract<T>(Stream stream, List<Type> knownTypes = null)
         {
             if (stream == null)
             {
                 return default(T);
             }
-            // Built from typeof(T) alone, and the knownTypes accepted when writing have no
-            // counterpart here, so T itself must describe every type the data contains.
-            DataContractSerializer ser = new DataContractSerializer(typeof(T));
+            // Built from typeof(T) and knownTypes, which may be null; the list must cover every
+            // type that was passed as knownTypes when the data was written, or reading a member
+            // that holds one of them fails.
+            DataContractSerializer ser = new DataContractSerializer(typeof(T), knownTypes);
             // Reading starts at the stream's current position, so a stream that was just written
             // must be rewound first.
             return (T)ser.ReadObject(stream);
@@ -149,11 +151,11 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static string SerializeDataContractJsonString(object value)
+        public static string SerializeDataContractJsonString(object value, List<Type> knownTypes = null)
         {
             // Same chain as the DataContract string form: a null value gives null, otherwise the
             // JSON decoded as UTF-8.
-            return ConvertHelper.ToString(SerializeDataContractJson(value));
+            return ConvertHelper.ToString(SerializeDataContractJson(value, knownTypes));
         }
 
         /// <summary>
@@ -161,7 +163,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static byte[] SerializeDataContractJson(Object value)
+        public static byte[] SerializeDataContractJson(Object value, List<Type> knownTypes = null)
         {
             if (value == null)
             {
@@ -170,7 +172,7 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                SerializeDataContractJson(stream, value);
+                SerializeDataContractJson(stream, value, knownTypes);
                 return stream.ToArray();
             }
         }
@@ -181,16 +183,17 @@
         /// <param name="stream"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static void SerializeDataContractJson(Stream stream, Object value)
+        public static void SerializeDataContractJson(Stream stream, Object value, List<Type> knownTypes = null)
         {
             if (value == null || stream == null)
             {
                 return;
             }
 
-            // Uses the runtime type of value, like the DataContract overload, but there is no
-            // knownTypes parameter.
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(value.GetType());
+            // Uses the runtime type of value, like the DataContract overload, and knownTypes may
+            // be null; list here any types that appear in the graph only through base-typed
+            // members, and pass the same list when reading.
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(value.GetType(), knownTypes);
             ser.WriteObject(stream, value);
         }
 
@@ -200,11 +203,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="json"></param>
         /// <returns></returns>
-        public static T DeserializeDataContractJson<T>(string json)
+        public static T DeserializeDataContractJson<T>(string json, List<Type> knownTypes = null)
         {
 
             // The JSON text is encoded as UTF-8 before reading; null gives default(T).
-            return DeserializeDataContractJson<T>(ConvertHelper.ToBytes(json));
+            // knownTypes is passed through unchanged.
+            return DeserializeDataContractJson<T>(ConvertHelper.ToBytes(json), knownTypes);
         }
 
         /// <summary>
@@ -213,7 +217,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="bytes"></param>
         /// <returns></returns>
-        public static T DeserializeDataContractJson<T>(byte[] bytes)
+        public static T DeserializeDataContractJson<T>(byte[] bytes, List<Type> knownTypes = null)
         {
             if (bytes == null || bytes.Length == 0)
             {
@@ -222,7 +226,7 @@
 
             using (MemoryStream stream = new MemoryStream(bytes))
             {
-                return DeserializeDataContractJson<T>(stream);
+                return DeserializeDataContractJson<T>(stream, knownTypes);
             }
         }
 
@@ -232,13 +236,15 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="stream"></param>
         /// <returns></returns>
-        public static T DeserializeDataContractJson<T>(Stream stream)
+        public static T DeserializeDataContractJson<T>(Stream stream, List<Type> knownTypes = null)
         {
             if (stream == null)
             {
                 return default(T);
             }
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+            // Built from typeof(T) and knownTypes, which may be null; the list must cover every
+            // type that was passed as knownTypes when the JSON was written.
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), knownTypes);
             // Reads from the current position, so a stream that was just written must be rewound
             // first.
             return (T)ser.ReadObject(stream);
